The sky breaks when its time falls outside a normal day. Setting an hour before midnight, such as -2, makes the drawing code fail, and subtracting hours past midnight leaves the sky cycling without ever reaching its target. A step that lands exactly on 24 also fails. Any whole hour or finite amount should give the matching hour of the day, and the sky should settle around midnight with the same tolerance as at any other hour. Adding an amount that leaves no finite time should leave the time unchanged. The target should still be kept as the caller gave it.

The sky keeps two numbers: m_fTargetTime, which callers move, and m_fCurTime, the hour that is drawn. The target may leave the 0 to 24 range and is meant to be read modulo 24, while the drawn hour has to stay inside the day, because Time1 and Time2 come from it and m_TimeColor has 24 entries, indexed 0 to 23. The code handles the upper side of that contract reasonably well and the lower side not at all.

The root cause is that % in C# keeps the sign of its left operand. 25%24 is 1, as the comment on SetCurTime promises, but -2%24 is -2. SetCurTime stores that directly in m_fCurTime, and the comparison in Update applies the same operator to the target. Both places assume that a remainder is an hour of the day, and for negative times it is not.

Take SetCurTime(-2) followed by a frame of 0.02 seconds. Today the target and the drawn hour are both -2. The forced redraw lets Update through, the step moves the drawn hour to -1.98, and Time1 becomes -1. That is no valid index, so the color lookup that follows must throw. On the next frame the redraw flag is already cleared and the difference is only 0.02, so nothing redraws, probably until something sets the time again.

With the hour folded into the day, the same call keeps the target at -2 and draws 22. The forced step gives 22.02, Time1 is 22, Time2 is 23 and the ratio is about 0.02. That is what someone asking for two hours before midnight expects. For hours from 0 upward the stored value is the same as today, since the folding only touches a negative remainder.

AddCurTime fails differently. Suppose the drawn hour and the target are both 1 and a caller adds -3. The target becomes -2, and Update compares -2 with a drawn hour that never goes below 0. The difference is never less than 2, so the 0.1 check always passes and the sky turns through whole days without stopping. Folding the target to 22 for the comparison gives the walk a place to end: it goes forward from 1 and settles just short of 22.

Folding the target alone is not enough, because the plain difference treats midnight as a wall. If the drawn hour is 0.02 and the target folds to 23.95, they are 0.07 hour apart on the dial, but the subtraction gives 23.93. The sky would then run almost a full day to correct an error smaller than its own tolerance. I therefore measure the shorter way round, the smaller of the difference and 24 minus the difference. For that pair it gives 0.07 and the sky stays put.

This has one small effect on times that work today. With a target of 24 and a drawn hour of 23.92, the present check sees 23.92 and keeps stepping until the drawn hour restarts at 0. The circular measure sees 0.08 and stops there. At any other hour the sky already stops once it is within 0.1 of the target, so this makes midnight behave like the rest of the day, and I consider it part of the request.

The third fault is the upper bound on the drawn hour. It restarts only when m_fCurTime > 24, so exactly 24 gets through, Time1 becomes 24, and that is one past the last entry. The value is reachable: from 23.95 with the step at its 0.05 cap, the float sum rounds to exactly 24. Time2 is protected by its own >= 24 check, but Time1 has none. Restarting at >= 24 closes the gap, and I keep the restart at 0 rather than carrying the remainder, so the crossing otherwise looks as it does now.

I considered Mathf.Repeat for the folding, since the file already uses Mathf. It has an awkward edge, though: for a tiny negative input, adding the length rounds up to the length itself, which is precisely the value that must never reach the lookup. A small WrapHour method that finishes by turning 24 into 0 makes the half-open range explicit. The addition inside it is cast back to float so that the final check sees the rounded value, in case the runtime carries the intermediate result at higher precision.

Another option is to fold m_fTargetTime itself whenever it is set. I decide against it because the existing comment says outright that 25 gives a target of 25, and other code may rely on getting back what it put in. Keeping the raw target and folding it only where it is compared repairs the drawing without changing that value. SetCurTime also takes the remainder on the integer before converting it, so very large hours keep the exact remainder they have today.

A reversed walk for negative amounts would be a larger change. The step always goes forward, and the comment beside it describes reaching an earlier target by wrapping past 24, so that looks deliberate. Subtracting three hours therefore still plays 21 hours forward; what matters here is that it now ends. The circular distance only decides whether to move, not which way.

The last input to consider is an amount that is not a usable number. Adding NaN makes the target NaN, every comparison with it is false, and the sky silently stops following its target; later additions cannot repair it either. Infinity ends the same way, because its remainder is NaN. I test the sum rather than the argument, which also covers two huge finite values that overflow together. In that case AddCurTime returns and the previous target stands.

For callers nothing changes in shape. Main holds a static SkyManager in m_SkyManager and fills it through Create<SkyManager>(), and neither line is affected, since the public signatures stay and the new methods are private. The field comments do need attention: the target can now sensibly be below 0, and the drawn hour has a range that excludes 24. Leaving the old wording would invite the same off-by-one again.

A test should pin down the folding first: 25 gives 1, 24 gives 0, -1 gives 23, -24 gives 0, and a tiny negative value gives 0 rather than 24. The distance should be symmetric, about 0.05 between 23.95 and 0, and 12 between 0 and 12. Beyond that, I would set -2 and check that a redraw succeeds, add -3 at hour 1 and check that the drawn hour comes to rest near 22, step from 23.95 by 0.05 and expect 0, and add NaN and expect the target to be unchanged.

@@ -12,6 +12,11 @@
 public class SkyManager : MonoBehaviour
 {						
 	/// <summary>
+	/// Hours in one turn of the sky. A drawn hour must stay below this to be a valid table index.
+	/// </summary>
+	const int			HOURS_PER_DAY = 24;
+
+	/// <summary>
 	/// Sky tint per hour, indexed 0–23. The drawn color is always a blend of two neighbouring
 	/// entries, so each entry is the exact color at that whole hour.
 	/// </summary>
@@ -23,13 +28,15 @@
 	Color32[]			m_StarTimeColor = new Color32[24];
 
 	/// <summary>
-	/// Hour the sky is moving toward. AddCurTime can push it past 24, so it is compared modulo 24.
+	/// Hour the sky is moving toward, kept as the caller gave it. AddCurTime can push it past 24 or
+	/// below 0, so it is folded into one day by WrapHour whenever it is compared.
 	/// </summary>
 	float				m_fTargetTime;
 	public DateTime		m_LastCheckTime;
 
 	/// <summary>
-	/// Hour currently drawn, kept in the range 0–24. Update advances it toward m_fTargetTime.
+	/// Hour currently drawn, from 0 up to but not including 24. Update advances it toward
+	/// m_fTargetTime.
 	/// </summary>
 	float				m_fCurTime;
 	/// <summary>
@@ -143,13 +150,15 @@
 
 	/// <summary>
 	/// Sets the target and the drawn hour together, so the sky jumps with no animation. For
-	/// example, 25 gives a target of 25 and a drawn hour of 1.
+	/// example, 25 gives a target of 25 and a drawn hour of 1, and -1 gives a target of -1 and a
+	/// drawn hour of 23.
 	/// </summary>
 	public void SetCurTime( int _Time )
 	{
 		m_fTargetTime	= _Time;
 
-		m_fCurTime		= _Time%24;
+		// The remainder is taken on the int first, so it is exact even for very large hours.
+		m_fCurTime		= WrapHour( _Time%HOURS_PER_DAY );
         m_UpdateOnce = true;
 
         UpdateCurDayLabel();
@@ -159,13 +168,50 @@
     {
     }
 
+	/// <summary>
+	/// Folds any finite hour into one day, where 0 is included and 24 is not. For example, 25
+	/// gives 1, -1 gives 23 and 24 gives 0.
+	/// </summary>
+	private static float WrapHour( float _Hour )
+	{
+		// The remainder keeps the sign of _Hour, so a time before midnight is still negative here.
+		float fHour = _Hour % HOURS_PER_DAY;
+		if( fHour < 0.0f )
+			fHour = (float)( fHour + HOURS_PER_DAY );
+
+		// A tiny negative hour such as -0.0000001 is rounded to exactly 24 by the addition above.
+		if( fHour >= HOURS_PER_DAY )
+			fHour = 0.0f;
+
+		return fHour;
+	}
+
+	/// <summary>
+	/// Distance between two hours the shorter way round the day, so never more than 12. For
+	/// example, 23.95 and 0 are 0.05 apart, not 23.95.
+	/// </summary>
+	private static float GetHourDistance( float _HourA, float _HourB )
+	{
+		float fDistance = Mathf.Abs( WrapHour( _HourA ) - WrapHour( _HourB ) );
+
+		return Mathf.Min( fDistance, HOURS_PER_DAY - fDistance );
+	}
+
     /// <summary>
     /// Moves only the target. Update then walks the drawn hour forward to it at no more than 0.05
-    /// hour per frame.
+    /// hour per frame. A negative amount is allowed and may take the target below 0. An amount that
+    /// would leave no finite target is ignored.
     /// </summary>
     public void AddCurTime(float _AddTime)
 	{
-		m_fTargetTime	+= _AddTime;
+		float fNewTarget	= m_fTargetTime + _AddTime;
+
+		// NaN and infinity have no hour of the day. Once stored, they would also swallow every
+		// later amount, so the old target is kept instead.
+		if( float.IsNaN( fNewTarget ) || float.IsInfinity( fNewTarget ) )
+			return;
+
+		m_fTargetTime	= fNewTarget;
         UpdateCurDayLabel();
     }
 
@@ -204,9 +250,10 @@
             int stepSec = (int)dateStart.Hour % 2;
         }
 
-        // Animates only while the drawn hour is more than 0.1 hour off the target (modulo 24), or
-        // when a redraw has been forced.
-        if( Mathf.Abs( (float)(m_fTargetTime%24) - m_fCurTime ) > 0.1f || m_UpdateOnce )
+        // Animates only while the drawn hour is more than 0.1 hour off the target, or when a redraw
+        // has been forced. The distance is measured around the day, so a target just across
+        // midnight counts as near, and a target below 0 can be reached.
+        if( GetHourDistance( m_fTargetTime, m_fCurTime ) > 0.1f || m_UpdateOnce )
 		{
             m_UpdateOnce = false;
 
@@ -215,7 +262,9 @@
             // The step is capped at 0.05 hour and always goes forward, so a target behind the
             // drawn hour is reached by wrapping past 24 to 0.
             m_fCurTime	+= Mathf.Min(Time.deltaTime*(float)(1), 0.05f);
-			if( m_fCurTime > 24 )
+			// A step can land on exactly 24, which is already hour 0 of the next day and has no
+			// entry of its own in the color tables.
+			if( m_fCurTime >= HOURS_PER_DAY )
 				m_fCurTime = 0;
 			
 			// Time1 is the hour below and Time2 the hour above. For example, 6.5 gives 6 and 7
@@ -223,7 +272,7 @@
 			// both are 6. Above 23, Time2 wraps to 0.
 			int Time1 = (int)m_fCurTime; 
 			int Time2 = (int)( m_fCurTime + 0.99999f );
-			if( Time2 >= 24 )
+			if( Time2 >= HOURS_PER_DAY )
 				Time2 = 0;
 			
 			float fRatio = m_fCurTime - (int)m_fCurTime;
